Building a report PDF uses far more memory and copying than the finished file needs. The output buffer starts empty and regrows as objects are written. The whole file body, embedded pictures included, is then duplicated just to compute the file id. With full-resolution JPEGs embedded unchanged, that means several megabytes of short-lived arrays for every report.

Make assembling the document avoid this waste, so that reports with large images are cheaper to produce. The bytes of the file, including its id, must stay exactly the same, and nothing should change for callers.

The cost sits in how Build assembles the file. It opens a MemoryStream with no capacity, writes the header and then every entry of mObjects into it, and afterwards calls output.ToArray() into a local called body. That local has one use: it is handed to sha.ComputeHash so the file id can be taken from the digest. So the entire body is copied once more, only to be read from start to end and dropped.

The empty starting capacity adds to this. A MemoryStream that begins at zero has to allocate a larger array and copy what it already holds whenever a write does not fit. The report embeds two JPEGs, the cell picture and the eye picture, along with a mask, so the objects are probably dominated by a few big image streams. Each regrowth after the first image carries that image along. Arrays of that size go on the large object heap, where short-lived garbage is expensive to reclaim.

Both problems can be solved from what Build already knows. By the time the stream is opened the Info object has been added, so every object is a finished byte array whose length can be read. The only unknown is the framing, and that is bounded. An object number has at most 10 digits, " 0 obj" with its newline takes 7 bytes, the endobj text with its two newlines takes 8, and an xref entry is 20 bytes, which makes 45 per object. What is written once per file comes to at most 220 bytes, so 256 leaves some slack. Summing these gives a capacity the stream should never outgrow.

For the hash, ComputeHash has an overload that takes a buffer, an offset and a count. GetBuffer returns the stream's own array, which is allowed for a stream created from a capacity. The count matters, because the array is now deliberately longer than what has been written. Hashing all of it would mix the unused tail into the digest and change the id. Passing output.Length at that point covers precisely the bytes ToArray copies today, so the digest and the id are the same.

I considered feeding the hash piece by piece while the objects are written, but that threads a second consumer through the write loop for no further saving once the buffer can be read in place. Another route is to compute the exact file size and fill a plain array by hand. That would make the output's correctness depend on the arithmetic. With an upper bound used only as a capacity, a wrong constant costs one regrowth and never a damaged file, and I prefer that failure mode.

Take ten objects, nine of 200 bytes and one image stream of 3,000,000 bytes. Today the stream starts at zero, regrows until it holds the image, and then ToArray allocates a further array of just over 3,001,800 bytes for the hash. With the new lines the capacity is 256 plus 10 times 45 plus 3,001,800, which is 3,002,506 bytes, allocated once, and the hash reads from it directly. For a small document of seven objects totalling 2,000 bytes the capacity is 2,571, so little is wasted at that end either.

The edge worth care is overflow. The sum is kept in a long, and each length is widened before the overhead is added. If the total exceeds int.MaxValue the method returns 0, so the stream starts empty as it does now and an oversized document fails during writing in the way it does today, not on a negative capacity. The method also has to run after all slots are filled, because it reads the length of every entry; its one call comes after the Info object is added, and its comment states the requirement.

A test should pin the output, since the point is that nothing visible moves. Building a document with fixed inputs and a fixed date, then recomputing SHA-256 over everything before the xref keyword and comparing its first 16 bytes with the id, would catch a wrong count. Running that with a large image and again with none covers both ends of the size range. I would leave allocation figures to a profiler and keep them out of assertions.

@@ -31,6 +31,17 @@
         private const int RegularFontObject = 3;
         private const int BoldFontObject = 4;
 
+        /// <summary>
+        /// The most bytes one object adds to the file beyond its own: 17 for the "N 0 obj" line, 8
+        /// for endobj with its newlines, and 20 for the xref entry.
+        /// </summary>
+        private const int ObjectOverhead = 45;
+        /// <summary>
+        /// Room for everything written once per file: the header, the free-list entry, the trailer
+        /// and the startxref lines. These take at most 220 bytes, rounded up here.
+        /// </summary>
+        private const int FileOverhead = 256;
+
         // Slots 0 and 1 are reserved for the catalog and the page tree, which are
         // written in Build.
         private readonly List<byte[]> mObjects = new List<byte[]>();
@@ -195,7 +206,9 @@
                 " /Creator (DradeZa) /Producer (DradeZa CellChek report)" +
                 " /CreationDate (" + stamp + ") /ModDate (" + stamp + ") >>");
 
-            using (MemoryStream output = new MemoryStream())
+            // Every object is final by now, so the buffer can be sized once instead of growing,
+            // and copying the embedded images, as it fills.
+            using (MemoryStream output = new MemoryStream(FileCapacity()))
             {
                 Write(output, Ascii("%PDF-1.4\n"));
                 // A comment of high bytes keeps the file detectable as binary.
@@ -211,14 +224,15 @@
                     Write(output, mObjects[i]);
                     Write(output, Ascii("\nendobj\n"));
                 }
-                // The hash covers only the header and objects, not the xref table or trailer that
-                // follow.
-                byte[] body = output.ToArray();
-                // The file id is taken from a hash of the body.
+                // The file id is taken from a hash of the body: only the header and objects, not
+                // the xref table or trailer that follow.
                 string id;
                 using (SHA256 sha = SHA256.Create())
                 {
-                    byte[] digest = sha.ComputeHash(body);
+                    // Hashed in place to avoid copying the body. The buffer is longer than what
+                    // has been written, so the count must be the stream's length.
+                    byte[] digest = sha.ComputeHash(
+                        output.GetBuffer(), 0, (int)output.Length);
                     StringBuilder hex = new StringBuilder();
                     // The first 16 digest bytes become 32 hex characters. Identical bodies get
                     // identical ids, and both /ID entries use the same value.
@@ -275,6 +289,22 @@
             return mObjects.Count;
         }
 
+        /// <summary>
+        /// An upper bound on the size of the finished file, used as the starting capacity of the
+        /// output buffer. Every slot of mObjects must be filled before this is called.
+        /// </summary>
+        private int FileCapacity()
+        {
+            long size = FileOverhead;
+            foreach (byte[] body in mObjects)
+            {
+                size += (long)body.Length + ObjectOverhead;
+            }
+            // This is only a capacity. A total too large for one array falls back to an empty
+            // buffer, and the stream itself then reports the failure as it grows.
+            return size <= int.MaxValue ? (int)size : 0;
+        }
+
         private static void Write(Stream stream, byte[] bytes)
         {
             stream.Write(bytes, 0, bytes.Length);
